The automatic grid-slot configurator always builds schemes for orientation w and then for l. A caller that only wants one orientation, or wants l first, gets the unwanted schemes too and has to filter them out. The caller should be able to choose the orientations and their order, with today's behaviour as the default.

NextScheme runs a fixed `for (int i = 0; i < 2; i++)` loop and derives the orientation from the index: index 0 means w and index 1 means l. Everything after that already depends only on `_wizardData.ArrangementData.Orientation`. That covers the minimal spacing, the doubled offset, the cell bookkeeping in SetCellsCount, GenerateDistanceA and the row or column counts. So the hard-coded pair is the only thing that ties a pass to both orientations. A caller who knows the slots can only run along one side gets schemes it must discard, and it cannot ask for l first.

I want a public, settable list of orientations that defaults to w then l. The loop should iterate over that list instead of the index. The service creates the configurator with only the wizard data and the product, so a constructor parameter would mean another overload. A property with an initializer leaves that call unchanged and gives exactly today's behaviour. I loop over a copy of the list, so changing the property while schemes are still being pulled cannot break the running enumeration. The file header comment says the generation is "first for orientation w and then for l". I reword it to describe the default. I also update the comment on the early exit.

There are a few edge cases. An empty list yields nothing, which the foreach handles without extra code. A null list also yields nothing, so I add it to the existing early exit beside the automatic and raster checks. A repeated orientation simply runs that pass again; I do not deduplicate. One side effect is visible to callers. After a full enumeration, ArrangementData.Orientation holds the last orientation in the list, which is always l today. With the list { w }, it stays at w.

For example, take the raster from the inline comment: plate 0.6, offset 0.1, effective length 3.0. With the default list, the sequence is the same as now: the w schemes at spacing 1.2 with 1 and 2 slots, then the l pass. With { l }, only the l pass runs and no w scheme appears. A test should check that the default gives the same sequence as before, that a single-orientation list yields only that orientation's schemes, and that null or empty yields none.

@@ -1,6 +1,7 @@
 /*
- * Generates grouped-slot layouts on a raster automatically, first for orientation w and then for
- * l. For each orientation the spacing grows one raster cell at a time. At each spacing the slot
+ * Generates grouped-slot layouts on a raster automatically for each requested orientation in turn,
+ * by default first w and then l. For each orientation the spacing grows one raster cell at a time.
+ * At each spacing the slot
  * count rises until the slots plus twice the raster offset no longer fit the effective length. The
  * orientation and the cell counts are written into shared arrangement data before each scheme, so
  * the inherited AdjustOffset sees current values.
@@ -19,6 +20,12 @@
         /// cell size.
         /// </summary>
         private int cellNumber;
+
+        /// <summary>
+        /// Orientations to generate schemes for, in the given order. Defaults to w and then l; an
+        /// empty or null list produces no schemes.
+        /// </summary>
+        public IList<eOrientation> Orientations { get; set; } = new List<eOrientation> { eOrientation.w, eOrientation.l };
 
         public AutomaticGridSlotPatternConfiguration(RoomWizardDataBase wizardData, ProductWrapper genericProduct) 
             : base(wizardData, genericProduct)
@@ -62,16 +69,18 @@
 
         public override IEnumerable<Scheme> NextScheme()
         {   
-            // Only automatic arrangements on a raster produce schemes.
+            // Only automatic arrangements on a raster with requested orientations produce schemes.
             if (!_wizardData.ArrangementData.AutomaticalArrangement 
-                || _wizardData.ArrangementData.Raster.Type == eRaster.No)
+                || _wizardData.ArrangementData.Raster.Type == eRaster.No
+                || Orientations == null)
             {
                 yield break;
             }
 
-            for (int i = 0; i < 2; i++)
+            // A copy keeps the passes stable if the property changes during enumeration.
+            foreach (var orientation in new List<eOrientation>(Orientations))
             {
-                _wizardData.ArrangementData.Orientation = i == 0 ? eOrientation.w : eOrientation.l;
+                _wizardData.ArrangementData.Orientation = orientation;
                 _totalSlots = GetInitialSlotsNumber();
                 cellNumber = 1;
                 // A spacing below one raster cell ends the inner loop.
